Region names are turned into the numeric id written to the report forms only when they are spelled exactly as one bare form. "Москва" gives 78, but "г. Москва" gives 0, and so do "Республика Дагестан" and "Республика Саха (Якутия)". A form filled in with the full official name therefore carries no usable region id. Names that include the kind of region, before or after the name, in full or abbreviated, should give the same id as the bare name. Common official spellings of Чувашия, Якутия, Югра and Северная Осетия should work too. Names that already resolve must keep their ids, and unknown names must still give 0.

GetRegionId is a single switch over the raw region string. A C# switch on a string is an exact, case-sensitive comparison, so the name either equals a label or falls out of the switch and returns 0. The comment above the method says this itself: "Москва" gives 78 but "г. Москва" gives 0.

The result goes straight into a report. The RegionId element is filled with GetRegionId(form.RegionName ?? string.Empty), so whatever spelling the form holds decides the id. Nothing there signals a failed lookup: the element simply carries 0. Because several names also return 0 explicitly, as the comment says, nobody reading the output can tell a badly matched name from one that is meant to have no id.

The cause is that the labels are mostly bare names, such as "Адыгея", "Татарстан" or "Дагестан", while people commonly write a region with its kind attached: "Республика Адыгея", "г. Москва", or an abbreviation after the name. The kind adds nothing to the lookup, yet its presence defeats the match. So the missing capability is to recognise the kind of region and set it aside.

I could add each full spelling as another case label. That multiplies quickly: every region would need the word in full, abbreviated, with and without a dot, before and after the name. A short list of type words handles those combinations once. I keep extra labels only for spellings where removing words from the ends does not leave an existing label.

The lookup happens in two steps. GetRegionId first asks the switch, now in FindRegionId, about the name exactly as given. Only when that yields 0 does it ask again with the result of GetRegionShortName. The order matters because some labels contain a type word as part of the name, "Ханты-Мансийский Автономный округ - Югра" being one, and they must keep matching untouched. It also guarantees that a name with a nonzero id today returns before any new logic runs.

GetRegionShortName splits the name on spaces, non-breaking spaces, dots and commas, and drops empty pieces. Splitting on the dot is what lets "г.Москва" work without a space. It then skips type words from the front and from the back and joins the rest with single spaces. I strip only the ends, because a type word in the middle usually separates two meaningful parts, and removing it can produce a name that no label holds, such as "Ханты-Мансийский - Югра".

Take "г. Москва". Today it matches no label and gives 0. With the change the first lookup still gives 0, the split yields "г" and "Москва", the first word is a type word, and the second lookup receives "Москва" and gives 78. In the same way, "Республика Дагестан" goes from 0 to 5, and "Татарстан респ." goes from 0 to 16.

"Республика Саха (Якутия)" shows why the extra labels are needed. Its short form is "Саха (Якутия)", while the present label is written with slashes, as "Саха /Якутия/". The parenthesised spelling therefore becomes a second label for the same return 14, next to the plain "Саха" and "Якутия". Чувашия, Югра and Северная Осетия get the same treatment: each new label sits above the existing return and introduces no new number.

Dashes need attention in these names. Official texts often use an en dash or an em dash where the labels use a hyphen, so GetRegionShortName turns both into a hyphen before splitting. "Чувашская Республика — Чувашия" then becomes the label with a plain hyphen and gives 21. "Республика Северная Осетия-Алания", without spaces around the hyphen, gets its own label, since splitting on spaces cannot separate it.

The ambiguity of 0 deserves a check, because the second lookup starts whenever the first one gives 0, including for names deliberately mapped to 0. Such a name should come back from the shortening unchanged, as long as it carries no type word at its ends, and give 0 again. So I do not need a separate found flag or a nullable return just for this. An unknown region with a type word, such as "г. Неизвестный", is shortened to "Неизвестный" and still gives 0.

Null and empty input keep their result. FindRegionId returns 0 for both, and GetRegionId returns right there, so GetRegionShortName never calls Replace on null. A string made only of type words, such as "край", leaves nothing between the two indexes. string.Join with a count of zero then returns an empty string, and the lookup gives 0.

Type words are compared ignoring case, since "АО", "Респ" and "республика" all occur naturally. The region name itself stays case-sensitive, so "МОСКВА" still gives 0. Relaxing that would be a separate decision about the labels. I also do not check that the type word suits the region: "край Дагестан" resolves to 5. Rejecting it would require a kind stored for every region, and the stem alone already identifies the region.

Two smaller differences come with the second lookup. Stray spaces around or inside a name no longer matter, so " Москва " also gives 78. The added labels also work on their own, so a bare "Чувашская" or "Ханты-Мансийский" now resolves instead of giving 0. Both follow from the same aim, and no name that has a nonzero id today changes its number.

A test should pin down the bare names first, then each kind of attachment: before the name, after it, abbreviated with a dot, and a two-word kind such as "Ханты-Мансийский автономный округ", which should give 82. It should cover the dash variants and every new label. Finally it should assert 0 for null, for an empty string, for "край" and for an unknown name, because those are the inputs where the second lookup could most easily go wrong.

@@ -39,6 +39,32 @@
         List<string> _monthList = new List<string>() { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
 
         XNamespace xhtml = (XNamespace)"http://www.w3.org/1999/xhtml";
+        /// <summary>
+        /// Words that name the kind of a region rather than the region itself, in full and
+        /// abbreviated. They are written without dots and compared ignoring case.
+        /// </summary>
+        static readonly string[] _regionTypeWords = new string[]
+        {
+            "республика",
+            "респ",
+            "край",
+            "область",
+            "обл",
+            // "автономная область" and "автономный округ" are taken off one word at a time.
+            "автономная",
+            "автономный",
+            "авт",
+            "округ",
+            "аобл",
+            "ао",
+            "город",
+            "гор",
+            "г",
+            // The rest of the phrase "город федерального значения".
+            "федерального",
+            "значения"
+        };
+
         public InfoPathReportsManager(UserContext userContext) : base(userContext)
         {
         }
@@ -225,11 +251,29 @@
         }
 
         /// <summary>
-        /// Maps a region name to a numeric id by exact, case-sensitive match, so "Москва" gives 78
-        /// but "г. Москва" gives 0. Several names also return 0 explicitly, so 0 cannot tell an
-        /// unknown name from those.
+        /// Maps a region name to a numeric id. The name may stand alone or have the kind of region
+        /// before or after it, so "Москва", "г. Москва" and "Москва г" all give 78. An unknown
+        /// name gives 0. Several known names also return 0 explicitly, so 0 cannot tell an unknown
+        /// name from those.
         /// </summary>
         int GetRegionId(string region)
+        {
+            // The name is tried as given first, because some labels contain a type word that
+            // belongs to the name.
+            int regionId = FindRegionId(region);
+            if (regionId != 0 || string.IsNullOrEmpty(region))
+            {
+                return regionId;
+            }
+
+            // A name listed with 0 has no type word at its ends, so it gives 0 here again.
+            return FindRegionId(GetRegionShortName(region));
+        }
+        /// <summary>
+        /// Looks a region name up by exact, case-sensitive match, so "Москва" gives 78 but
+        /// "г. Москва" gives 0. GetRegionId takes care of the words around the name.
+        /// </summary>
+        private int FindRegionId(string region)
         {
             switch (region)
             {
@@ -254,6 +298,9 @@
                 case "Мордовия":
                     return 13;
                 case "Саха /Якутия/":
+                case "Саха (Якутия)":
+                case "Саха":
+                case "Якутия":
                     return 14;
                 case "Татарстан":
                     return 16;
@@ -264,6 +311,10 @@
                 case "Хакасия":
                     return 19;
                 case "Чувашская - Чувашия":
+                // The type word stands in the middle here, so it is not taken off.
+                case "Чувашская Республика - Чувашия":
+                case "Чувашская":
+                case "Чувашия":
                     return 21;
                 case "Алтайский":
                     return 22;
@@ -378,6 +429,9 @@
                 case "Иркутская обл Усть-Ордынский Бурятский":
                     return 0;
                 case "Ханты-Мансийский Автономный округ - Югра":
+                case "Ханты-Мансийский автономный округ - Югра":
+                case "Ханты-Мансийский АО - Югра":
+                case "Ханты-Мансийский":
                     return 82;
                 case "Чукотский":
                     return 83;
@@ -398,6 +452,8 @@
                 case "Красноярский":
                     return 27;
                 case "Северная Осетия - Алания":
+                case "Северная Осетия-Алания":
+                case "Северная Осетия":
                     return 15;
                 case "Калмыкия":
                     return 8;
@@ -411,6 +467,41 @@
             return 0;
         }
         /// <summary>
+        /// Takes the type words off both ends of a region name, so "Республика Дагестан" gives
+        /// "Дагестан" and "Ямало-Ненецкий автономный округ" gives "Ямало-Ненецкий". Type words
+        /// between other words stay. A name made only of type words gives an empty string.
+        /// </summary>
+        private string GetRegionShortName(string region)
+        {
+            // The labels in FindRegionId use a plain hyphen, while official names are often typed
+            // with an en dash or an em dash.
+            string name = region.Replace('\u2013', '-').Replace('\u2014', '-');
+
+            // Splitting on the dot as well separates "г.Москва", which has no space. No label
+            // contains a dot or a comma, so nothing needed for the match is lost.
+            string[] words = name.Split(new char[] { ' ', '\u00A0', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int first = 0;
+            int last = words.Length - 1;
+            while (first <= last && IsRegionTypeWord(words[first]))
+            {
+                first++;
+            }
+            while (last >= first && IsRegionTypeWord(words[last]))
+            {
+                last--;
+            }
+
+            return string.Join(" ", words, first, last - first + 1);
+        }
+        /// <summary>
+        /// Tells whether a single word, already without dots, names a kind of region.
+        /// </summary>
+        private static bool IsRegionTypeWord(string word)
+        {
+            return _regionTypeWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Concatenates labeled parts in a fixed order: district, city, settlement, street, house,
         /// building, flat, then phone, website and email. Each part ends with a space, so City
         /// "Тула" and HouseNumber "5" give "город: Тула номер дома (владение): 5 " with a trailing
